When the Redis connection cannot be opened, or breaks while a reply is being read, the client keeps holding the dead or half-read socket. The next command then fails on it for no reason of its own, or takes leftover bytes for its own reply. A reply line cut off before its line end is even accepted as complete, so a truncated number looks valid. After such a failure the next call should start on a fresh connection, and a cut-off line should raise an error. Existing exceptions should still reach the caller, and an ordinary error reply should not cost the connection.

The whole client hangs on one convention: a null `_socket` means disconnected, and `DemandConnection` opens a socket only in that state. Any path that ruins the connection therefore has to set the field back to null, or every later call trusts a socket that is no longer any good. The field comment credits the send error paths with taking part in this. The connect and the reads do not take part, and that is the gap I want to close.

The connect comes first. The new `Socket` is stored in `_socket` before `Connect` runs. The check on `Connected` does clear the field, but a refused or unreachable host normally makes `Connect` throw, so control never gets that far. The field is left pointing at a socket that was never connected. The next call finds it non-null, skips connecting and fails on the send, even if the server has come back in the meantime. One outage costs at least two failed calls, and the second has nothing to do with the state of the server.

The read side is worse, because there the result can be wrong data and not merely an extra exception. Replies carry no identifier; they are matched to commands purely by order. Once a read stops somewhere inside a reply, nothing says where the next one begins. If a caller sets a receive timeout on the socket and it fires, `ReadByte` throws an `IOException`, the connection stays, and the late reply is still on its way. The next command then reads the answer to the previous one, and nothing looks amiss.

A malformed bulk reply shows the same thing with concrete bytes. Take `$3\r\nhello\r\n`. The length parses as 3, `hel` is read, and the next byte is `l` where CR is required, so "Invalid server response termination" is thrown. That exception is right, but `o\r\n` is still waiting in the stream, and today the next read takes `o` as the type byte of its own reply. With the new lines the same exception reaches the caller, the socket is closed and the buffered bytes go with it, so the next command starts on an empty stream.

There is also a case where no exception appears at all. The loop in `ReadNextBinaryLine` ends either at LF or when `ReadByte` returns -1, and afterwards only `chars == 0` is tested. If the server sends `:12` of an intended `:1234\r\n` and then goes away, `chars` is 3, the test passes, and the method hands back section `:` with data `12`. A counter or a TTL read that way is simply wrong. The new condition also looks at `next`: it is -1 here, so the connection is dropped and "Invalid termination mid stream" is thrown, the text the bulk reader already uses for a payload that ends early.

The cure is to give the connect and the read failures one shared way of returning to the disconnected state. `DropConnection` closes the socket if there is one and clears both `_socket` and `_bstream`. Clearing the reader matters as much as closing the socket, because the buffer may hold bytes that belong to the abandoned reply. I do not dispose the buffered stream there: with the socket closed it has nothing left to release that matters, and disposing it could flush and throw over the exception the caller needs to see.

I considered one broad catch around every read, which would be shorter, but it would be wrong. A server error reply such as `-ERR wrong type` is raised as a `ResponseException` too, the same type the framing failures use, so a catch by type cannot tell them apart. That reply has been read to its line end and the stream stands exactly at the next one. Reconnecting there would be wasteful and would throw away session state for a plain usage mistake. The drop therefore has to sit where the position really is lost.

That gives two spots. In the line reader, an `IOException`, an end of stream before LF or an empty line all drop the connection; an empty line is no valid reply, so whatever follows cannot be trusted either. For bulk replies, everything after the header check moves into `ReadBulkBody`, and its caller drops on any exception before rethrowing. This covers an unparsable length, a negative length other than the null marker, a payload that ends early and a bad terminator, while the error check and the null marker stay ahead of it. Splitting the method also keeps the payload loop as it is.

The exceptions themselves barely change. The catches use a bare `throw`, so type, message and stack reach the caller as before, and "No more data" remains the message when nothing was received. The one new failure is the cut-off line, which used to return a value. If `throwErrors` is false, the line reader still reports false with an empty array, only with the connection dropped as well.

A refused password needs a thought, since AUTH is sent from inside `DemandConnection`. A refusal is a complete error reply, so the connection stays as it does today. If the stream breaks during that exchange, the line reader drops it and the next call connects and authenticates again. `DropConnection` is safe to call when the fields are already null, so nested failures do no harm.

Two limits are worth stating. A fresh connection starts with a fresh session, so a selected database or options set on the old socket do not carry over; that is probably already so after a failed send. And an error reply sitting among the elements of an array is itself complete, so it does not trigger a drop, though the array readers probably stop there with the rest unread. The program's array requests that I know of are MGET and CONFIG GET, which should not produce such elements, so I leave that question apart.

A test needs only a small local listener. It should close after `:12` and expect an exception, then answer a second connection properly and expect the next call to succeed. It should send `$3\r\nhello\r\n` and check that the following command gets its own reply. It should point the client at a closed port, start the listener, and see the second call work. Finally it should send an error reply followed by a normal one and confirm that only a single connection was accepted, which pins down the case that must not reconnect.

@@ -24,8 +24,8 @@
     private const long UnixEpoch = 621355968000000000L;
 
     /// <summary>
-    /// Null while disconnected; DemandConnection and the Send error paths use this to decide
-    /// whether to reconnect.
+    /// Null while disconnected, which is what makes DemandConnection open a new socket; failed
+    /// connects, failed sends and broken reads all set it back to null.
     /// </summary>
     private int _db;
     private Socket _socket;
@@ -102,12 +102,19 @@
       _socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
       _socket.NoDelay = true;
       _socket.SendTimeout = -1;
-      _socket.Connect( Host, Port );
+      try
+      {
+        _socket.Connect( Host, Port );
+      }
+      catch
+      {
+        DropConnection();
+        throw;
+      }
 
       if ( !_socket.Connected )
       {
-        _socket.Close();
-        _socket = null;
+        DropConnection();
 
         throw new IOException( "Failed to connect" );
       }
@@ -119,6 +126,20 @@
 
       if ( Password != null )
         SendCommandExpectSuccess( RedisCommands.AUTH, new[] { Encode( Password ) } );
+    }
+
+    /// <summary>
+    /// Returns to the disconnected state, so the next DemandConnection opens a fresh socket. Used
+    /// when connecting failed or when it is no longer known where in the stream the next reply
+    /// starts; bytes still buffered are discarded with the reader.
+    /// </summary>
+    private void DropConnection()
+    {
+      if ( _socket != null )
+        _socket.Close();
+
+      _socket = null;
+      _bstream = null;
     }
 
 
@@ -244,9 +265,9 @@
     }
 
     /// <summary>
-    /// CR bytes are dropped wherever they appear and the line ends at LF or at end of stream. For
-    /// example, ":42\r\n" yields section ':' and data "42". An empty line or end of stream reports
-    /// false, or throws when throwErrors is set.
+    /// CR bytes are dropped wherever they appear and the line ends at LF. For example, ":42\r\n"
+    /// yields section ':' and data "42". An empty line, or a stream that ends before LF, drops the
+    /// connection and reports false, or throws when throwErrors is set.
     /// </summary>
     private bool ReadNextBinaryLine( bool throwErrors, out RedisProtocolSectionType section, out byte[] data )
     {
@@ -254,18 +275,30 @@
       int chars = 0, next;
       LinkedList<byte> output = new LinkedList<byte>();
 
-      while ( ( next = _bstream.ReadByte() ) != -1 )
-      {
-        if ( next == RedisConstants.CR ) continue;
-        if ( next == RedisConstants.LF ) break;
-        chars++;
-        output.AddLast( (byte) next );
-      }
-
-      if ( chars == 0 )
-      {
+      try
+      {
+        while ( ( next = _bstream.ReadByte() ) != -1 )
+        {
+          if ( next == RedisConstants.CR ) continue;
+          if ( next == RedisConstants.LF ) break;
+          chars++;
+          output.AddLast( (byte) next );
+        }
+      }
+      catch ( IOException )
+      {
+        DropConnection();
+        throw;
+      }
+
+      // A value of -1 here means the stream ended before LF, so the line is cut off even when some
+      // bytes of it arrived.
+      if ( chars == 0 || next == -1 )
+      {
+        DropConnection();
+
         if ( throwErrors )
-          throw new ResponseException( "No more data" );
+          throw new ResponseException( chars == 0 ? "No more data" : "Invalid termination mid stream" );
 
         data = new byte[0];
         return false;
@@ -314,6 +347,23 @@
       if ( !ValidateServerBinaryResult( RedisConstants.Dollar, section, ref responseHeader ) )
         return responseHeader;
 
+      try
+      {
+        return ReadBulkBody( responseHeader );
+      }
+      catch
+      {
+        DropConnection();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads the payload announced by a bulk header and the CR LF after it. Any failure in here
+    /// leaves the stream somewhere inside the reply, so the caller drops the connection.
+    /// </summary>
+    private byte[] ReadBulkBody( byte[] responseHeader )
+    {
       int arglen;
 
       // For "$5\r\nhello\r\n", the header payload "5" gives arglen 5.
